A snow tile can stay melted after the player dies. If the tile is disabled while its return to snow is still pending, it comes back as snow, but once it melts again the next death no longer restores it, and it stays open or spiked until it is disabled again. Every death should bring a revealed tile back, with the delays it has today. Putting a tile back to snow, by disabling it or by calling reset, should also drop any melt or regrowth still pending, so nothing old acts on the fresh tile.

The return to snow depends on two coroutines and one flag. When the player is dying and the tile is not snow, Update starts resetAnim and resetCoolDown and sets _animateTheReset. The first coroutine waits 0.5 s and spawns the effect; the second waits 0.8 s, calls reset and only then clears the flag. While the flag is true, no further return to snow can be scheduled.

The weak point is that the flag is cleared at the end of a coroutine that may never reach its end. Unity stops a behaviour's coroutines when its GameObject is deactivated, and disabling this tile resets it at once. So the tile is snow again, but _animateTheReset stays true, because apart from Start only the last statement of resetCoolDown clears it. The reset method puts back the reveal timer and _triggered and does not touch this flag.

Take a spike tile that is revealed when the player dies at second 10. Both coroutines start and the flag becomes true. The tile is deactivated at 10.3, so neither coroutine finishes. It is enabled at 12, melts again, and the player dies at 20. Under the present code the condition !_animateTheReset is false, so nothing is scheduled and the spike stays.

There is a mirror problem with a direct call to reset, which is public. Suppose it arrives 0.1 s into the 0.2 s wait of meltAndReveal. The method clears _triggered, but the coroutine keeps waiting and still moves _curState to the reveal state at 0.2 s. If the player is still touching the tile, the next contact check starts a second melt as well, so the melt animation is requested twice. The same survival happens when only the component is disabled, since Unity does not stop coroutines in that case.

The smallest repair is to clear _animateTheReset inside reset. That cures the stuck flag but leaves the surviving coroutines. Adding StopAllCoroutines to reset would deal with those too, yet reset is itself called from within resetCoolDown, so the method would be stopping the coroutine that is running it, and the code would still keep its pending work in one place and its record of that work in another. I prefer to remove that split.

The file already has the pattern I want: _timeToReveal is a plain float that Update counts down and reset restores. I give the melt wait and the two regrowth waits the same form, as _timeToMelt, _timeToResetAnim and _timeToReset. A positive value means the work is pending, so the number is both the clock and the guard, and _animateTheReset has no job left. Setting the three to zero in reset cancels everything in one spot.

A small helper, tick, takes a countdown by reference, subtracts Time.deltaTime if it is still running, and returns true only on the frame where it ends. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the delays as before. I leave the reveal countdown as it stands, because it already behaves correctly and its body needs no move.

Order inside Update matters for keeping the timing. A coroutine started in one frame has its wait measured from that frame, so a countdown must not lose time in the frame that sets it. With _timeToReset tested first and the dying check in the else branch, a new regrowth gets its first subtraction on the following frame. The melt countdown is likewise handled before the contact check that starts it. The effect therefore still comes about 0.5 s after the death is noticed and the snow about 0.8 s after.

Two early returns keep the rest of the sequence. When regrowth completes, Update leaves after reset, so contact is looked for on the next frame. When a melt completes, Update leaves after meltAndReveal, so the 0.15 s reveal timer begins on the next frame too. If one very long frame ends both regrowth countdowns together, the effect is spawned first and the tile is reset second, because the two are ticked in that order.

It is tempting to drop _triggered as well and use _timeToMelt > 0 in its place. I keep it. The flag stays true after the melt has finished, until reset, whereas the countdown falls to zero. If a tile's reveal state were ever left at snow, the countdown alone would allow the melt to start over and over under a standing player, while the flag permits one. Its comment only needs to stop speaking of a coroutine.

OnEnable can go. It schedules regrowth for a tile that is not snow when it is enabled, but disabling already puts the tile back to snow, and a tile that has not started has not melted. The one way to meet its condition is the case above, where only the component is disabled and a melt coroutine carries on behind its back. With the clocks in Update nothing advances while the tile is disabled, so that case disappears. The header comment that describes re-enabling during death or respawn has to change with it.

Going back to the first example, the death at 10 sets the countdowns to 0.5 and 0.8. At 10.3 they hold about 0.2 and 0.5, and disabling sets both to zero. The death at 20 finds _timeToReset at zero and the tile not snow, so it sets them afresh; the effect appears near 20.5 and the snow near 20.8. In the second example, the call to reset takes _timeToMelt from about 0.1 to zero, and a player still in contact begins one full 0.2 s wait.

A death during the melt wait should behave as it does now. The tile is still snow then, so no regrowth is scheduled; the melt finishes, and if the player is still dying on the next frame the regrowth starts from there. PetIce hands a spike to the tile through AddCoveredSpike, and that call keeps its signature; the spike is still checked right after the state changes. Other code that calls reset probably wants a clean snow tile, so cancelling pending work should suit it.

A play mode test should pin the broken sequence first: reveal, die, deactivate at 0.3 s, enable, reveal again, die again, and expect snow after 0.8 s with exactly one effect from the second death. A second case should call reset in the middle of the melt wait with the player away from the tile and expect it to remain snow. A third should run an undisturbed death and check that the effect comes at about 0.5 s and the snow at about 0.8 s, so that the timing itself is held in place.

@@ -3,9 +3,9 @@
  * sprites. While still snow, each Update checks an area one unit larger on every side than its
  * collider for the player. On contact it waits 0.2 s, plays the player's melt animation and
  * switches to the reveal state; 0.15 s later it either hides itself or turns into a deadly trigger
- * spike. While the player is dying, or when the tile is re-enabled during death or respawn, a
- * revealed tile spawns a reset effect after 0.5 s and turns back to snow after 0.8 s. Disabling
- * the tile resets it at once.
+ * spike. When the player is dying, a revealed tile spawns a reset effect after 0.5 s and turns
+ * back to snow after 0.8 s. All of these delays are countdowns run by Update. Disabling the tile
+ * resets it at once and drops whatever was still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +43,11 @@
 	private int _revealSpriteIndex;
 
 	public GameObject resetAnimPF;
-	private bool _animateTheReset;
+	// Countdowns in seconds, run only by Update so that reset can cancel them. Zero or less means
+	// that nothing is pending.
+	private float _timeToMelt;
+	private float _timeToResetAnim;
+	private float _timeToReset;
 
 	private bool _triggered;
 	public LayerMask playerMask;
@@ -190,8 +194,6 @@
 
 		_sr.sprite = sprites[_spriteIndex];
 		_bg.GetComponent<SpriteRenderer>().sprite = bgSprites[_bgSpriteIndex];
-
-		_animateTheReset = false;
 
 		//calc box collider
 		_bc = gameObject.GetComponent<BoxCollider2D> ();
@@ -234,18 +236,15 @@
 		_timeToReveal = 0.15f;
 		gameObject.tag = "Default";
 		_triggered = false;
-	}
-
-	IEnumerator resetCoolDown()
-	{
-		yield return new WaitForSeconds(.8f);
-		reset();
-		// Clearing the flag only after reset lets a later death schedule another reset.
-		_animateTheReset = false;
-	}
-	IEnumerator resetAnim()
-	{
-		yield return new WaitForSeconds(.5f);
+
+		// Nothing that was pending may act on the fresh snow tile.
+		_timeToMelt = 0;
+		_timeToResetAnim = 0;
+		_timeToReset = 0;
+	}
+
+	void spawnResetAnim()
+	{
 		GameObject anim = Instantiate(resetAnimPF);
 		Vector3 pos = transform.position;
 		pos.x += 8;
@@ -254,24 +253,16 @@
 		anim.GetComponent<BasicAnim>().ignoreDeath = true;
 	}
 
-	void OnEnable()
-	{
-		// _playerInstance is set on the first Update, so an enable before that does nothing.
-		if(_playerInstance != null)
-		{
-			if(_playerInstance.dying == true || _playerInstance.respawning)
-			{
-				//make us appear
-				//are we disabled because we uncovered stuff on last go? If so, remake ourselves (because then we should spawn again)
-				if(_curState != state.snow && !_animateTheReset)
-				{
-					StartCoroutine(resetAnim());
-					StartCoroutine(resetCoolDown());
-					_animateTheReset = true;
-					return;
-				}
-			}
-		}
+	/// <summary>
+	/// Runs a countdown and returns true only on the frame in which it ends.
+	/// </summary>
+	bool tick(ref float timeLeft)
+	{
+		if(timeLeft <= 0)
+			return false;
+
+		timeLeft -= Time.deltaTime;
+		return timeLeft <= 0;
 	}
 
 	void OnDisable()
@@ -291,15 +282,31 @@
 			_playerInstance = Player.instance;
 		}
 
-		if(_playerInstance.dying == true)
+		// A countdown set in this frame is first run in the next one.
+		if(_timeToReset > 0)
+		{
+			if(tick(ref _timeToResetAnim))
+				spawnResetAnim();
+
+			if(tick(ref _timeToReset))
+			{
+				reset();
+				return;
+			}
+		}
+		else if(_playerInstance.dying == true && _curState != state.snow)
 		{
 			//make us appear
-			if(_curState != state.snow && !_animateTheReset)
-			{
-				StartCoroutine(resetAnim());
-				StartCoroutine(resetCoolDown());
-				_animateTheReset = true;
-			}
+			_timeToResetAnim = .5f;
+			_timeToReset = .8f;
+		}
+
+		// The tile is still snow while a melt is pending, so there is nothing else to do.
+		if(_timeToMelt > 0)
+		{
+			if(tick(ref _timeToMelt))
+				meltAndReveal();
+			return;
 		}
 
 		if(_curState != state.snow)
@@ -378,10 +385,8 @@
     	bc.enabled = true;
 	}
 
-	IEnumerator meltAndReveal(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-
+	void meltAndReveal()
+	{
 		//play melting anim + sound
 		GameObject anim = _playerInstance.getSnowAnim();
 		Vector3 pos = transform.position;
@@ -390,8 +395,8 @@
 		anim.transform.position = pos;
 		anim.SetActive(true);
 
-		// The reveal countdown in Update starts only once _curState leaves snow, after the delay
-		// here.
+		// The reveal countdown in Update starts only once _curState leaves snow, so it begins on
+		// the next frame.
 		_curState = _revealState;
 
 		if(coveredSpike)
@@ -404,7 +409,7 @@
 
 	void maskBackupDetection()
 	{
-		// Makes sure a single contact starts only one melt coroutine.
+		// Makes sure the tile melts only once until reset.
 		if(_triggered)
 			return;
 
@@ -415,7 +420,7 @@
 		if(collider != null)
 		{
 			_triggered = true;
-			StartCoroutine(meltAndReveal(0.2f));
+			_timeToMelt = 0.2f;
 		}
 	}
 }
